The queue accepts every item it is given and has no upper bound. If the consumer stalls or falls behind, the backlog keeps growing and takes the process's memory with it, and no setting prevents that. We want to be able to give a queue an optional maximum size when it is created. A full queue should keep the newest items and discard the oldest, and it should tell us its limit and how many items it has discarded so far. A limit below one should be refused. Queues created the way they are today must stay unlimited and behave as before.

Both ways of putting items in end the same way: under `_queueLock`, the item or the sequence goes onto `_queue`, then `_resetEvent.Set()` runs. Nothing between those two calls looks at how long the list already is. `_queue` is a plain `List<T>`, so it grows for as long as producers run faster than the consumer. A consumer blocked on a slow dependency turns directly into memory growth, and a caller has no way to ask for anything else, since the constructor takes only a name and a logger.

The limit belongs inside the queue, because only the queue can check its length and act on it under the same lock. A producer that looked at the queue first and then decided whether to enqueue would race with other producers. It would also need a length that the constructor and the enqueue code do not offer. With the check placed between the append and the signal, no other thread that takes the lock sees the list over its limit after a normal enqueue.

I have to pick what happens when the queue is full. Blocking the producer would need a second wait condition and could stall threads that today only append and return. Refusing the new item is cheap, but `Enqueue` returns void, so the producer would not learn that its item was refused, and the consumer would later work through the stalest data. Discarding the oldest keeps the latest items and leaves the signature alone. The loss is then made visible through a running count rather than hidden.

The limit is opt-in. I keep the two-argument constructor with its exact signature and let it delegate to a new three-argument one with a null capacity. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature, which already built callers and reflection rely on. The nullable type also lets someone pass an optional configuration value straight through, with null meaning no limit. The creation message keeps its text and is still written once, after the name is assigned.

A capacity of zero or a negative number has no useful meaning here. Zero would discard every item the moment it arrives and still wake the consumer. I throw `ArgumentOutOfRangeException` for anything below 1, before the name is set or anything is logged, so a rejected queue leaves no misleading creation message. The comparison `capacity < 1` is false for null, so the unlimited case passes without a separate branch. The exception needs `using System;`, which joins the other usings.

The trimming lives in one private helper that both enqueue methods call, so the rule cannot drift between them. It returns at once when there is no capacity, then computes the excess as the list count minus the capacity. If that is positive, it removes that many items from the front and adds the same number to the counter. Items are appended at the end, so the front holds the oldest. The order of the survivors does not change.

Take a capacity of 3 and the numbers 1 to 5 enqueued one at a time with nobody consuming. Under the present lines there is no capacity to give, and the list ends as 1, 2, 3, 4, 5. Under the new lines the fourth call makes the count 4, the excess is 1, and 2, 3, 4 remain. The fifth call leaves 3, 4, 5, and `DroppedCount` reads 2. With the two-argument constructor the helper returns on its first check, and all five stay as they do now.

The bulk case needs the same care, because one call can overshoot by more than one. Suppose the same queue holds 1, 2 and receives the sequence 3 to 7. The list briefly reaches seven items, the excess is 4, and 5, 6, 7 remain with a count of 4. So part of the incoming sequence itself can be discarded, and a comment at that spot says so. An empty sequence gives no excess on a queue already within its limit, and the signal is still set, as it is now.

That brief overshoot is a real property: the whole sequence is copied in before trimming, so the limit bounds what the queue holds between calls, not the peak during one bulk call. If a lazy sequence throws halfway through `AddRange`, items already appended may stay beyond the limit until the next enqueue trims them, and the event is not set by that call, just as today. I accept both. Guarding against them would mean enumerating by hand for a rare case.

Removing from the front of a list shifts the remaining references, so a full queue pays for a move proportional to its capacity on each single enqueue. A ring buffer would avoid that, but the rest of the class works on `_queue` as a list, and the return type of the dequeue is probably relied upon. For the moderate limits people are likely to choose, the shift is acceptable, and an unlimited queue never pays it.

The counter is a `long`, covers the lifetime of the queue, and is read under the lock so that the value is consistent on 32-bit platforms too. Discarded items are only let go. They are not disposed or handed back to anyone, and the documentation on the new constructor states this. The two new properties sit on the class and not on the interface it implements, so code holding only the interface cannot read them. It also remains to be checked whether any container builds these queues and prefers the longest constructor, since it would then need to supply the capacity.

Tests should pin down the two examples above, including the order of the survivors and the count. They should also show that filling a queue exactly to its capacity discards nothing, that a capacity of 1 keeps only the last item, that 0 and -1 throw, and that a null capacity and the two-argument constructor both keep everything. One more case should confirm that the wait handle is set after an enqueue that discards, since a consumer that misses that signal would leave the newest items sitting there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,11 +17,52 @@
 		private readonly object _queueLock = new object();
 		private readonly ManualResetEventSlim _resetEvent = new ManualResetEventSlim(false);
 
+		// Guarded by _queueLock.
+		private long _droppedCount;
 
+
+		/// <summary>
+		/// Creates a queue without a size limit.
+		/// </summary>
 		public ThreadSafeQueue(string name, ILog logger)
+			: this(name, logger, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a queue that holds at most <paramref name="capacity"/> items. Once it is full,
+		/// the oldest items are discarded to make room for new ones.
+		/// 
+		/// Note: Discarded items are only let go; they are not disposed or returned to a pool.
+		/// </summary>
+		/// <param name="name">Label of the queue</param>
+		/// <param name="logger">Receives the creation message</param>
+		/// <param name="capacity">Most items to hold, at least 1, or null for no limit</param>
+		public ThreadSafeQueue(string name, ILog logger, int? capacity)
+		{
+			if (capacity < 1)
+				throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+
 			Name = name;
+			Capacity = capacity;
 			logger.Info(f => f("Created queue " + name));
+		}
+
+		/// <summary>
+		/// The most items the queue holds, or null if it has no limit.
+		/// </summary>
+		public int? Capacity { get; }
+
+		/// <summary>
+		/// Number of items discarded because the queue was full, over the lifetime of the queue.
+		/// </summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock (_queueLock)
+					return _droppedCount;
+			}
 		}
 		
 		/// <summary>
@@ -59,6 +101,7 @@
 			lock (_queueLock)
 			{
 				_queue.Add(task);
+				DiscardOverflow();
 				// Signalling inside the lock keeps the event in step with the list contents
 				// against a concurrent DequeueAll.
 				_resetEvent.Set();
@@ -75,6 +118,8 @@
 			lock (_queueLock)
 			{
 				_queue.AddRange(tasks);
+				// A sequence longer than the capacity leaves only its own last items.
+				DiscardOverflow();
 				_resetEvent.Set();
 			}
 
@@ -124,5 +169,23 @@
 				_resetEvent.Set();
 			}
 		}
+
+		/// <summary>
+		/// Discards the oldest items beyond the capacity, if the queue has one.
+		/// Must be called while holding the queue lock.
+		/// </summary>
+		private void DiscardOverflow()
+		{
+			if (Capacity == null)
+				return;
+
+			var excess = _queue.Count - Capacity.Value;
+			if (excess <= 0)
+				return;
+
+			// Items are appended at the end, so the oldest ones are at the front.
+			_queue.RemoveRange(0, excess);
+			_droppedCount += excess;
+		}
 	}
 }
